Rotated axis text drawing throws away whatever transform the caller has set on the Graphics. Vertical and 45-degree label texts, and the titles of vertical axes, are drawn by replacing the transform with a bare rotation. Afterwards the Graphics is left with an identity transform. A chart painted with scaling or an offset in place (print preview, zooming, drawing into part of a larger surface) therefore gets misplaced rotated text, and everything painted after it ignores the caller's transform. If drawing fails midway, the rotation is left behind. The axis should rotate its text on top of the existing transform and always leave the Graphics as it found it.

Every piece of rotated text in the axis painting is drawn the same way. The code builds a new Matrix, rotates it, assigns it to dc.Transform, draws, rotates the same matrix back by the negative angle, assigns it again and disposes it. This happens in four places: label texts of the horizontal axis, label texts of the vertical axis, the title of the primary vertical axis and the title of the secondary vertical axis. The comment in the horizontal label block admits the consequence: assigning Transform replaces any transform the Graphics already had, and the "reset" only rotates the matrix back to identity.

So the code assumes that the Graphics it receives always has an identity transform, and it forces that assumption to hold for everyone who draws after it. If the caller has translated or scaled the Graphics, two things go wrong. The rotated text itself is placed in raw device coordinates, without the caller's transform. Then every drawing call after the first rotated label runs under identity: the remaining labels and label ticks, the title and any axis painted later by the coordinate system. The unrotated texts are the odd ones out, because they alone still honour the caller's transform until the first rotated one wipes it.

A concrete case: the caller calls TranslateTransform(0, 50) so the chart sits 50 pixels lower, and the horizontal axis uses VerticalUpward labels. Say the first label's computed drawPoint is (100, 420). Today the transform becomes a pure 270-degree rotation, so the text ends up around (100, 420) on screen instead of (100, 470). After it the transform is identity, and every later label, the axis title and the next axis appear 50 pixels higher than the caller asked for. With the new code the rotation is stacked on top of the translation, so the label lands around (100, 470). Once it is drawn the translation is back in force, and everything else stays where the caller put it.

There is a second weakness that the same shape causes. The whole Paint body sits inside a try with an empty catch. If DrawString throws while dc.Transform holds the rotation, the line that rotates back never runs. The exception is swallowed, and the Graphics stays rotated for whatever the coordinate system paints next. The matrix is not disposed either.

The fix I want is to stop assigning dc.Transform altogether. Graphics already offers the right tools. Save captures the complete current state, and RotateTransform with its default prepend order composes the rotation with the transform already present. Restore in a finally block returns exactly to the saved state whether or not drawing succeeded. Prepend order is the important detail. A world point is rotated first and then passed through the caller's transform, so the coordinates the axis computes keep their meaning. The rotated text moves together with the axis line, the marks and the grid instead of floating apart from them.

An option closer to the present code would read dc.Transform, multiply a rotation into that copy, assign it, and assign the copy back afterwards. That also keeps the caller's transform. But it means managing two Matrix objects and disposing them by hand on every path, and it still only restores the transform. Save and Restore are the idiom GDI+ intends for this. They cost one GraphicsState per rotated string and make the exception path trivial, so I prefer them.

I also don't want to apply the fix four times. The two label blocks are the same apart from one detail: the vertical axis passes its right-aligning StringFormat for unrotated text, and the horizontal axis passes none. Both blocks also repeat the same four-way orientation test and the same if-else chain that picks 270, 315, 45 or 90 degrees. I will collect this into a small set of private members. IsRotatedOrientation answers whether an orientation is drawn rotated. GetRotateAngle maps an orientation to its clockwise screen angle in degrees. DrawLabelText draws one label, rotated or not. DrawVerticalTitle draws a vertical-axis title turned by 270 degrees. The label loop then calls DrawLabelText with the same drawPoint and the same SizeF(textMaxWidth, textMaxHeight) it passes today. The title branches still build their boundRectangle as now and hand it over together with stFormat.

DrawLabelText still maps drawPoint back through GetOriginalLabelPoint with the angle in radians, exactly as before, so the rotated frame coordinates do not change. It keeps the two unrotated calls apart. With a null format it calls the DrawString overload without a StringFormat, which is what the horizontal axis uses today. With a format it passes it through, which is what the vertical axis uses. Each axis keeps its present unrotated behaviour byte for byte. GetRotateAngle returns 0 for anything that is not a rotated orientation. That value is never used, because DrawLabelText asks IsRotatedOrientation first, but it keeps the switch total.

The orientation test keeps the four explicit comparisons instead of turning into "not Horizontal". The enum may hold other members that are handled elsewhere, and today any such value draws unrotated text. Keeping the explicit list keeps that behaviour.

The comments that describe the old mechanism become false and must go: the one saying Transform is replaced and reset by rotating back, and the one saying the rotation is undone before the next label. Their content moves into the helper, stated for the new mechanism. The comment that explains the angle values moves to GetRotateAngle. Since GraphicsState lives in System.Drawing.Drawing2D, I add that using directive. With no Matrix left, the fully qualified System.Drawing.Drawing2D.Matrix names disappear, and nothing in the namespace clashes with the names this file already uses.

Some edge cases. A caller whose Graphics has an identity transform sees no difference at all: identity times the rotation is the same rotation, and Restore brings back identity, just as before. The only visible changes are for callers with a non-identity transform. Their rotated text now follows the transform, and the transform survives Paint instead of being reset to identity. Callers that depend on the old reset seem unlikely. CartesianSystem paints its axes one after another on the same dc, and for it the new behaviour only removes the hidden coupling between axes. Save and Restore also capture clip and rendering settings, but the helpers change nothing except the transform, so restoring them has no effect. If GetOriginalLabelPoint throws, it does so before Save, so no state is left open.

Horizontal-axis titles are never rotated, and marks, grid lines and label ticks are plain DrawLine calls. None of them need to change. They simply stop losing the caller's transform halfway through painting. The layout math (drawPoint switches, textMaxWidth and textMaxHeight tracking, the availableLength checks) stays as it is. This work is only about how the rotated text reaches the device.

A test should paint a CartesianSystem axis onto a Bitmap's Graphics that carries a known translation, for example TranslateTransform(0, 50). It should use VerticalUpward labels and a title on the vertical axis, then check that dc.Transform.Elements after Paint still equal the translation. A second case should compare the ink of a rotated label drawn with and without the translation and confirm that it is shifted by exactly the offset. A third should set the orientation to Horizontal and confirm that the output matches what it is today. The existing axis tests that set GridPen and MarkPen need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SimpleCharting
 {
@@ -195,6 +196,120 @@
 			return labelPos;
 		}
 
+		#region Label and title text rendering
+
+		/// <summary>
+		/// Determines whether label texts with the specified orientation are drawn rotated.
+		/// </summary>
+		/// <param name="orientation">The orientation of the label texts.</param>
+		/// <returns>True if the label texts are drawn rotated; otherwise false.</returns>
+		private static bool IsRotatedOrientation(LabelTextOrientationType orientation)
+		{
+			return orientation == LabelTextOrientationType.VerticalUpward
+				|| orientation == LabelTextOrientationType.Upward45Degree
+				|| orientation == LabelTextOrientationType.VerticalDownward
+				|| orientation == LabelTextOrientationType.Downward45Degree;
+		}
+
+		/// <summary>
+		/// Gets the clockwise screen rotation, in degrees, of label texts with the specified orientation.
+		/// </summary>
+		/// <remarks>
+		/// 270 turns text upward, 90 turns it downward, and 315 and 45 tilt it up or down.
+		/// An orientation that is not rotated gives 0.
+		/// </remarks>
+		/// <param name="orientation">The orientation of the label texts.</param>
+		/// <returns>The rotation angle in degrees.</returns>
+		private static double GetRotateAngle(LabelTextOrientationType orientation)
+		{
+			switch (orientation)
+			{
+				case LabelTextOrientationType.VerticalUpward:
+					return 270;
+				case LabelTextOrientationType.Upward45Degree:
+					return 315;
+				case LabelTextOrientationType.Downward45Degree:
+					return 45;
+				case LabelTextOrientationType.VerticalDownward:
+					return 90;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws a label text at the specified screen position, rotated according to the label orientation.
+		/// </summary>
+		/// <remarks>
+		/// The rotation is applied on top of the transform the Graphics already carries,
+		/// and the Graphics state is restored afterwards, even if drawing fails.
+		/// </remarks>
+		/// <param name="dc">The device context to draw on.</param>
+		/// <param name="text">The label text.</param>
+		/// <param name="drawPoint">The desired screen position of the text.</param>
+		/// <param name="textMaxSize">The largest label text size measured so far.</param>
+		/// <param name="format">The format used for unrotated text, or null for the default format.</param>
+		private void DrawLabelText(Graphics dc, string text, PointF drawPoint, SizeF textMaxSize, StringFormat format)
+		{
+			if (IsRotatedOrientation(labelTextOrient))
+			{
+				double rotateAngle = GetRotateAngle(labelTextOrient);
+
+				// DrawString is given a point in the rotated frame, so the
+				// desired screen point is mapped back through the inverse
+				// rotation before drawing.
+				PointF originalLocation =
+					((CartesianSystem)coordinateSystem).GetOriginalLabelPoint(rotateAngle / 180 * Math.PI,
+					drawPoint, textMaxSize);
+
+				GraphicsState state = dc.Save();
+				try
+				{
+					// The rotation is prepended to the existing transform, so any
+					// scaling or translation set by the caller still applies to
+					// the rotated text.
+					dc.RotateTransform((float)rotateAngle);
+					dc.DrawString(text, labelFont, labelBrush, originalLocation);
+				}
+				finally
+				{
+					// Restoring the saved state undoes the rotation, so later
+					// drawing calls, including other axes, are not left rotated.
+					dc.Restore(state);
+				}
+			}
+			else if (format != null)
+				dc.DrawString(text, labelFont, labelBrush, drawPoint, format);
+			else
+				dc.DrawString(text, labelFont, labelBrush, drawPoint);
+		}
+
+		/// <summary>
+		/// Draws the axis title turned by 270 degrees so that it reads upward along a vertical axis.
+		/// </summary>
+		/// <remarks>
+		/// The rotation is applied on top of the transform the Graphics already carries,
+		/// and the Graphics state is restored afterwards, even if drawing fails.
+		/// </remarks>
+		/// <param name="dc">The device context to draw on.</param>
+		/// <param name="boundRectangle">The bound rectangle of the title in the rotated frame.</param>
+		/// <param name="format">The format used to draw the title.</param>
+		private void DrawVerticalTitle(Graphics dc, RectangleF boundRectangle, StringFormat format)
+		{
+			GraphicsState state = dc.Save();
+			try
+			{
+				dc.RotateTransform(270);
+				dc.DrawString(title, titleFont, titleBrush, boundRectangle, format);
+			}
+			finally
+			{
+				dc.Restore(state);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Paint the axis on the specified device context buffer bitmap.
 		/// </summary>
@@ -450,44 +565,10 @@
 										}
 									}
 
-									if (labelTextOrient == LabelTextOrientationType.VerticalUpward
-										|| labelTextOrient == LabelTextOrientationType.Upward45Degree
-										|| labelTextOrient == LabelTextOrientationType.VerticalDownward
-										|| labelTextOrient == LabelTextOrientationType.Downward45Degree)
-									{
-										// Angles are in degrees for Matrix.Rotate and clockwise on
-										// screen. 270 turns text upward, 90 turns it downward, and
-										// 315 and 45 tilt it up or down.
-										double rotateAngle = 270;
-										if (labelTextOrient == LabelTextOrientationType.Upward45Degree)
-											rotateAngle = 315;
-										else if (labelTextOrient == LabelTextOrientationType.Downward45Degree)
-											rotateAngle = 45;
-										else if (labelTextOrient == LabelTextOrientationType.VerticalDownward)
-											rotateAngle = 90;
-
-										// DrawString is given a point in the rotated frame, so the
-										// desired screen point is mapped back through the inverse
-										// rotation before drawing.
-										PointF originalLocation =
-											((CartesianSystem)coordinateSystem).GetOriginalLabelPoint(rotateAngle / 180 * Math.PI,
-											drawPoint, new SizeF(textMaxWidth, textMaxHeight));
-										System.Drawing.Drawing2D.Matrix opsMatrix = new System.Drawing.Drawing2D.Matrix();
-										opsMatrix.Rotate((float)rotateAngle);
-										// Assigning Transform replaces any transform the Graphics
-										// already had. It is reset by rotating the same matrix
-										// back to identity and assigning it again.
-										dc.Transform = opsMatrix;
-										dc.DrawString(labelText[i + 1], labelFont, labelBrush, originalLocation);
-										// The rotation is undone before the next label. Otherwise
-										// every later drawing call, including other axes, would
-										// stay rotated.
-										opsMatrix.Rotate((float)(-rotateAngle));
-										dc.Transform = opsMatrix;
-										opsMatrix.Dispose();
-									}
-									else
-										dc.DrawString(labelText[i + 1], labelFont, labelBrush, drawPoint);
+									// rotated labels keep the caller's transform; unrotated
+									// labels use the default format
+									DrawLabelText(dc, labelText[i + 1], drawPoint,
+										new SizeF(textMaxWidth, textMaxHeight), null);
 								}
 								else if (dimensionIndex == 1)
 								{
@@ -555,32 +636,9 @@
 										}
 									}
 
-									if (labelTextOrient == LabelTextOrientationType.VerticalUpward
-										|| labelTextOrient == LabelTextOrientationType.Upward45Degree
-										|| labelTextOrient == LabelTextOrientationType.VerticalDownward
-										|| labelTextOrient == LabelTextOrientationType.Downward45Degree)
-									{
-										double rotateAngle = 270;
-										if (labelTextOrient == LabelTextOrientationType.Upward45Degree)
-											rotateAngle = 315;
-										else if (labelTextOrient == LabelTextOrientationType.Downward45Degree)
-											rotateAngle = 45;
-										else if (labelTextOrient == LabelTextOrientationType.VerticalDownward)
-											rotateAngle = 90;
-
-										PointF originalLocation =
-											((CartesianSystem)coordinateSystem).GetOriginalLabelPoint(rotateAngle / 180 * Math.PI,
-											drawPoint, new SizeF(textMaxWidth, textMaxHeight));
-										System.Drawing.Drawing2D.Matrix opsMatrix = new System.Drawing.Drawing2D.Matrix();
-										opsMatrix.Rotate((float)rotateAngle);
-										dc.Transform = opsMatrix;
-										dc.DrawString(labelText[i + 1], labelFont, labelBrush, originalLocation);
-										opsMatrix.Rotate((float)(-rotateAngle));
-										dc.Transform = opsMatrix;
-										opsMatrix.Dispose();
-									}
-									else
-										dc.DrawString(labelText[i + 1], labelFont, labelBrush, drawPoint, format);
+									// unrotated labels use the aligning format
+									DrawLabelText(dc, labelText[i + 1], drawPoint,
+										new SizeF(textMaxWidth, textMaxHeight), format);
 								}
 							}
 							format.Dispose();
@@ -674,13 +732,7 @@
 											textSize.Width, textSize.Height);
 									}
 
-									System.Drawing.Drawing2D.Matrix opsMatrix = new System.Drawing.Drawing2D.Matrix();
-									opsMatrix.Rotate(270);
-									dc.Transform = opsMatrix;
-									dc.DrawString(title, titleFont, titleBrush, boundRectangle, stFormat);
-									opsMatrix.Rotate(-270);
-									dc.Transform = opsMatrix;
-									opsMatrix.Dispose();
+									DrawVerticalTitle(dc, boundRectangle, stFormat);
 								}
 
 							}
@@ -747,13 +799,7 @@
 											textSize.Width, textSize.Height);
 									}
 
-									System.Drawing.Drawing2D.Matrix opsMatrix = new System.Drawing.Drawing2D.Matrix();
-									opsMatrix.Rotate(270);
-									dc.Transform = opsMatrix;
-									dc.DrawString(title, titleFont, titleBrush, boundRectangle, stFormat);
-									opsMatrix.Rotate(-270);
-									dc.Transform = opsMatrix;
-									opsMatrix.Dispose();
+									DrawVerticalTitle(dc, boundRectangle, stFormat);
 								}
 
 							}
